When the import page accepts the user's input, it decides twice whether the .aps file already sits in the solution folder, and works out the project name from the source path three times, partly inside one very long expression. Make each of these a single decision, so the copy question and the stored project path cannot drift apart. Stored settings and prompts must stay exactly as they are.

Accepting the input rests on two facts: whether the directory of the .aps file equals the chosen solution folder, and what the .aps file is called without its extension. The present code asks for the first once before the copy question and again in the conditional that builds ProjectPath. It derives the second inside that same conditional, then again for SolutionName and for ProjectName. Nothing gives a wrong result today, but the repetition is a trap: anyone who relaxes the comparison in one spot, say to ignore case, leaves the other strict. The user would then not be asked about copying while ProjectPath still pointed at a new subfolder.

I want one boolean holding the comparison, set just before the copy question and read again when the project path is built, and one local holding the name. The long conditional also appends the directory separator in both of its branches, so I can choose the folder first and append the separator once. A separate method for the path would need the folder, the comparison result and the name passed in, which is more machinery than a few lines used in one spot deserve. Locals keep the decision next to the question it governs.

Two inputs show that the results hold. With source C:\Old\blink.aps and solution folder D:\Sol, the present lines store D:\Sol\blink\ as ProjectPath once the user agrees to the copy, and blink as both names. The new lines pick D:\Sol\blink as the folder, append the separator and arrive at the same values. With C:\Proj\blink.aps and C:\Proj, the folders match, no question is asked, and both forms store C:\Proj\.

The comparison itself stays exact and case-sensitive. A folder typed as C:\Proj\ for a file in C:\Proj still counts as different, so the question still appears, and a Yes still leads to C:\Proj\blink\. Making that friendlier would change what users see, so it does not belong here. I also keep the order in which the settings are written, and I still read the source path and the solution path back from conversionSettings where the present code does. The setters are probably plain storage, but then nothing depends on that. The folder text comes from the local already captured from the text box. The question is probably modal, so the box cannot change between the capture and the store.

The comment above the comparison should say that its result also settles the project folder, and the worked example stays beside the path it explains. The existing tests already construct the page with a settings object and assert that TryLeavePage returns false, and neither call changes shape. A useful test would put a real .aps file in a temporary folder, use that folder as the destination, and pin ProjectPath, SolutionName and ProjectName. The differing-folder case should be pinned as well, provided the dialog service can be absent or replaced in the test run, which still has to be checked.

@@ -236,7 +236,9 @@
             var avrfilepath = Path.GetDirectoryName(this.textBoxAvr4ProjectLocation.Text);
             // The comparison is an exact, case-sensitive string match. "C:\Proj" against
             // "C:\Proj\" or "c:\proj" counts as different, so the user is asked about copying.
-            if (!avrfilepath.Equals(solutionFolderPath))
+            // The same result decides further down which folder the project goes into.
+            bool isSameFolder = avrfilepath.Equals(solutionFolderPath);
+            if (!isSameFolder)
             {
                 IDialogService dialogService = ATServiceProvider.DialogService;
                 // If no dialog service is available, the copy goes ahead without asking.
@@ -258,15 +260,22 @@
                     }                     
                 }
             }
-            conversionSettings.AvrStudioSolutionPath = this.textBoxSolutionFolderPath.Text;
+            conversionSettings.AvrStudioSolutionPath = solutionFolderPath;
+
+            // The solution, the project and any new project folder are all named after the .aps
+            // file name without its extension.
+            string projectName = Path.GetFileNameWithoutExtension(conversionSettings.SourceProjectPath);
+
             // Worked example: when the folders match, "C:\Proj" gives "C:\Proj\". Otherwise,
             // solution "D:\Sol" and source "C:\Old\blink.aps" give "D:\Sol\blink\". The result
             // always ends with a separator.
-            conversionSettings.ProjectPath = avrfilepath.Equals(solutionFolderPath) ? (this.textBoxSolutionFolderPath.Text + Path.DirectorySeparatorChar) : Path.Combine(conversionSettings.AvrStudioSolutionPath, Path.GetFileNameWithoutExtension(conversionSettings.SourceProjectPath)) + Path.DirectorySeparatorChar;
-            // The solution and the project are both named after the .aps file name without its
-            // extension.
-            conversionSettings.SolutionName =  Path.GetFileNameWithoutExtension(conversionSettings.SourceProjectPath);
-            conversionSettings.ProjectName = Path.GetFileNameWithoutExtension(conversionSettings.SourceProjectPath);  
+            string projectFolder = isSameFolder
+                ? solutionFolderPath
+                : Path.Combine(conversionSettings.AvrStudioSolutionPath, projectName);
+            conversionSettings.ProjectPath = projectFolder + Path.DirectorySeparatorChar;
+
+            conversionSettings.SolutionName = projectName;
+            conversionSettings.ProjectName = projectName;
             AssertFailures(conversionSettings);
 
             reason = string.Empty;
